Editing an item of an event by double-click lets the user give it a number that another item already has, or confirm changes on an event that can no longer be altered. Such confirmations should be refused with a clear message, so the item list stays consistent.

When the item form confirms, the handler takes the object it receives and writes it straight into Evento.Itens at the position of bdsItens, then resets the bindings. Nothing between the confirmation and the assignment looks at the number of the item or at the state of the event. Adding an item probably already enforces both rules, so the edit path is a way around them: add an item with a free number, open it again and change the number to a taken one.

Take an event whose items are numbered 1, 2 and 3, with the second one open, so Position is 1. If the user changes its number to 3, the present code stores it and the list reads 1, 3, 3. With the new check, the entry at position 2 already holds 3, so an exception says "Item 3 já informado no evento." and the assignment never runs. If the user leaves the number at 2 and changes only other values, the comparison covers just 1 and 3, and the item is replaced as today.

That second case is why a plain Any over the whole list will not do: it would find the entry being edited and refuse every edit that keeps its number. I skip that entry by position and not by reference, because the confirmed object may or may not be the same instance as the stored one. I test PodeAlterarEvento on confirmation and not on opening, so a double-click can still show the values of an item in a locked event.

Throwing inside the handler relies on FrmEventoNFeItem catching exceptions from its confirm event, which still has to be checked, as does whether that form works on a copy; if it changes the stored item directly, a refusal comes too late to keep the old number. A test should pin down a taken number, an unchanged number, a change to a free number, and a confirmation while PodeAlterarEvento is false, with the list untouched in the refused cases.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Double-click opens the selected item in FrmEventoNFeItem; nothing happens when no row is
-        /// current.
+        /// current. Any item can be opened for viewing, but confirming is refused when the event
+        /// can no longer be changed or when another item already has the same number.
         /// </summary>
         private void dtgItensEvento_DoubleClick(object sender, EventArgs e)
         {
@@ -227,9 +228,21 @@
                     var frmItem = new FrmEventoNFeItem(itemEvento);
                     frmItem.btnConfirmarClick_User += new EventHandler((s, ev) =>
                     {
+                        var item = (ClsEventoNFeItem)s;
+                        var posicao = this.bdsItens.Position;
+
+                        if (!this.Evento.PodeAlterarEvento) throw new Exception("Não é possível alterar um evento que já foi transmitido ou cancelado.");
+
+                        // The entry being edited is skipped by position, so an item can keep its
+                        // own number but cannot take the number of another one.
+                        var numeroEmUso = this.Evento.Itens
+                            .Where((it, indice) => indice != posicao)
+                            .Any(it => it.NItem == item.NItem);
+                        if (numeroEmUso) throw new Exception($"Item {item.NItem} já informado no evento.");
+
                         // Replaces the entry at the grid's current position with the object the
                         // item form confirmed.
-                        this.Evento.Itens[this.bdsItens.Position] = (ClsEventoNFeItem)s;
+                        this.Evento.Itens[posicao] = item;
                         // Replacing an entry in the list does not refresh the grid by itself, so
                         // the bindings are reset to show the new values.
                         this.bdsItens.ResetBindings(false);
